When a clerk's login fails, the app nearly always says "Invalid username or password", even when the password was fine. Any failure of the request gets that message: no network, a wrong or unreachable server address, a server that never answers. A blank server address in the login settings is also still sent as a request and fails the same way. Clerks then retype correct passwords or ask for resets when the real problem is connectivity or configuration. The login result should say whether the server could not be reached, timed out or was never configured. A real credential rejection should still show the message it shows today.

Today `Login` reads the settings, passes `settings.ServerUrl` straight to `GetCostCentreId`, and turns any `ErrorInfo` other than "Success" into a failed `Result<MobileUser>`. `GetCostCentreId` wraps `base.GetJson<CostCentreLoginResponse>` in a single `catch (Exception)`. That catch replaces every failure with a response whose `ErrorInfo` is "Invalid username or password". The header comment says exactly that. So the message the clerk sees cannot tell a bad password from a dead network.

The cause is the single catch-all. Anything that goes wrong before the server has judged the credentials gets the credential message. That covers a DNS failure, a refused connection, a timeout or an empty base address. The messages the server itself sends back through `ErrorInfo` are already passed through unchanged, so only the client-side failures need better wording.

I want to keep the shape of the flow: failures still come back as a `CostCentreLoginResponse` with `CostCentre` null and an `ErrorInfo` text, and `Login` still turns that text into `Result<MobileUser>.Failure`. The difference is which text. I split the catch into three. `HttpRequestException` means the server could not be reached, and `TaskCanceledException` is what an HTTP call probably throws when its timeout runs out. Everything else still gets "Invalid username or password", word for word, so any screen that compares against that string keeps working. `HttpRequestException` and `TaskCanceledException` come from `System.Net.Http` and `System.Threading.Tasks`, and both namespaces are already imported. A small private `Failed` helper builds the failure response so the three catches do not each repeat the object initializer.

I also check for a blank server address in `Login`, before any request is made. With `string.IsNullOrWhiteSpace(settings.ServerUrl)` true, there is nothing useful to send. A clear "no server address has been set up" message points the clerk at the settings instead of at their password. I thought about also requiring an absolute URI with `Uri.TryCreate`. But I cannot be sure how `BaseClient` combines the stored address with the endpoint. Some stored values might lack a scheme and still work today, so rejecting them would break logins that currently succeed. Blank is the only case I can call broken for sure.

I make the new texts public constants next to `SuccessfulResponse`, along with `InvalidCredentialsMessage` for the existing text. A caller or a test can then compare against a name rather than a copied string. The constants are additions, and `LoginEndpoint` and `SuccessfulResponse` keep their names and values, so the `ILoginClient` registration and anything else bound to this class is unaffected. The request parameters, the endpoint and the "PurchasingClerk" user type stay as they are, so the server sees the same calls.

One thing still has to be checked: how `GetJson` reports a server that answers with an error status. If it calls something like `EnsureSuccessStatusCode`, then a server that rejects credentials with an HTTP error code would raise `HttpRequestException`. That would now read as "could not reach the server", which is wrong. The flow around `ErrorInfo` suggests the server probably reports bad credentials in the body with a normal status, but I want to confirm that before relying on the split.

Take a clerk with a correct username and password and a phone in airplane mode. Today the request throws, the catch-all answers "Invalid username or password", and `Login` returns that failure. After the change the same `HttpRequestException` gives "Could not reach the server. Check the connection and the server address." Take a second case: `ServerUrl` is an empty string. Today a request is still attempted against an empty base address, probably throws, and again ends in "Invalid username or password". After the change `Login` returns "No server address has been set up. Check the login settings." and `GetCostCentreId` is never called. A wrong password on a reachable server still gets whatever `ErrorInfo` the server sends, as before.

The header comment describes the catch-all, so it has to change. I rewrite it to cover the blank-address check, the unreachable and timeout messages, and the catch-all that remains for other exceptions.

Tests should check five things against a stubbed base client. An `HttpRequestException` gives `ServerUnreachableMessage`, and a `TaskCanceledException` gives `ServerTimeoutMessage`. Any other exception, say an `InvalidOperationException` from bad JSON, still gives exactly "Invalid username or password". A blank or whitespace `ServerUrl` fails with `MissingServerUrlMessage` without any request being issued. A response with `ErrorInfo` "Success" still yields a `MobileUser` with `IsNewUser` true and the purchasing clerk type.

@@ -1,8 +1,11 @@
 /*
  * Logs a purchasing clerk in by calling the server's login endpoint with the username, the
  * password and a fixed purchasing-clerk user type, and then builds a MobileUser from the returned
- * cost centre. The server URL is read from the stored login settings on every call. Any exception
- * from the request becomes a response with an "Invalid username or password" message. Any response
+ * cost centre. The server URL is read from the stored login settings on every call; if it is blank
+ * the login fails at once with a message pointing at the settings, and no request is made. A
+ * request that cannot reach the server or times out becomes a response saying so, and any other
+ * exception from the request becomes a response with an "Invalid username or password" message.
+ * Any response
  * whose ErrorInfo is not exactly "Success" is returned as a failed result carrying that text.
  */
 using Garrafen.Core.Login;
@@ -21,6 +24,10 @@
     {
         public const string LoginEndpoint = "login";
         public const string SuccessfulResponse = "Success";
+        public const string InvalidCredentialsMessage = "Invalid username or password";
+        public const string MissingServerUrlMessage = "No server address has been set up. Check the login settings.";
+        public const string ServerUnreachableMessage = "Could not reach the server. Check the connection and the server address.";
+        public const string ServerTimeoutMessage = "The server did not respond in time. Please try again.";
         private readonly LoginSettingsRepository loginSettingsRepository;
      
 
@@ -34,6 +41,11 @@
         {
 
             var settings = loginSettingsRepository.GetSettings();
+            if (string.IsNullOrWhiteSpace(settings.ServerUrl))
+            {
+                // Without an address there is nothing to call, so do not blame the credentials.
+                return Result<MobileUser>.Failure(MissingServerUrlMessage);
+            }
             var cResponse = await GetCostCentreId(username, password, settings.ServerUrl);
 
             if (cResponse.ErrorInfo != SuccessfulResponse)
@@ -69,10 +81,23 @@
             {
                     return await base.GetJson<CostCentreLoginResponse>(baseAddress, LoginEndpoint + api);
             }
+            catch (HttpRequestException)
+            {
+                return Failed(ServerUnreachableMessage);
+            }
+            catch (TaskCanceledException)
+            {
+                return Failed(ServerTimeoutMessage);
+            }
             catch (Exception)
             {
-                return new CostCentreLoginResponse{ CostCentre = null, ErrorInfo = "Invalid username or password"};
+                return Failed(InvalidCredentialsMessage);
             }
+        }
+
+        private static CostCentreLoginResponse Failed(string message)
+        {
+            return new CostCentreLoginResponse{ CostCentre = null, ErrorInfo = message};
         }
     }
 }
